Borders expose a colour for each side and a default colour, but only as raw values. When a side has no colour of its own the raw value can be empty, so every consumer has to know that the side inherits the default, and has to invent a colour when the default is empty too. Border styles already have such a rule built in. Please let callers ask a style for the final colour of each side and of the default border: own colour first, then the default, then Black. The raw values must stay as they are.

Border colours are exposed here as five evaluation functions: `DefaultBorderColor`, `LeftBorderColor`, `TopBorderColor`, `RightBorderColor` and `BottomBorderColor`. Each returns whatever string its own expression yields for a scope. None of them knows about the others, so a side with no colour simply gives an empty string, and nothing beside the declarations tells a reader what an empty string is supposed to mean.

Border styles are further along. `EvalBorderStyle` treats an empty or null side value as "inherit the default border style", and the default style itself treats empty as `BorderDrawingStyle.Solid`. The bottom style even has a private field next to it that holds the resolved value. So a caller can get a finished answer for the line style and only half an answer for the colour of that same line.

The practical cost is that each consumer that draws a border has to repeat the inheritance rule. `IReportItemProgram` exposes its `StyleProgram` through the `Style` property, so anything holding a report item program can reach the raw functions. If one consumer forgets the fallback, or picks another colour when everything is empty, the same report probably looks different depending on who draws it. The rule belongs in the style program, next to the equivalent one for styles.

I therefore add one resolving method per side plus one for the default border, named after the raw functions with a `Value` suffix, just as `DefaultBorderStyleValue` is. A small helper, `EvalBorderColor`, holds the inheritance rule in a single place, and I put it directly after `EvalBorderStyle` so that the two rules can be read together.

The obvious alternative is to make `LeftBorderColor` and the others return the resolved colour themselves. I reject that because they are public, and an existing caller may rely on an empty string to tell "not set" from "set to the same colour as the default". Changing their results would be a silent behaviour change. Leaving the functions untouched and offering the resolved value beside them costs a few members and breaks nobody.

Another option is a single method that takes a side as an argument. That would need a new enumeration or a borrowed one, and it would read differently from the style accessor already here. One method per side is more repetitive, but somebody who knows how to ask for a style can guess how to ask for a colour. I prefer that symmetry to the shorter code.

The last fallback needs a decision. When the default colour is empty as well, returning an empty string would push the problem back to the caller, which is what I want to avoid. The default style already turns empty into Solid, so a concrete colour is the consistent choice, and black is the conventional colour for a line nobody has coloured. The methods therefore always return a non-empty string.

Take a style whose default border colour is "Red" and whose left side is empty. Today `LeftBorderColor.Invoke(scope)` gives an empty string and the caller must go on to ask `DefaultBorderColor`. With the new method, `LeftBorderColorValue(scope)` evaluates the side, sees that it is empty, calls `DefaultBorderColorValue(scope)` and returns "Red". If the left side is "Blue", the helper returns "Blue" and never looks at the default.

Now take a style where both are empty. The two raw functions still give empty strings, exactly as before. `DefaultBorderColorValue(scope)` returns "Black", and so does each side method whose own value is empty, because they all go through the same default.

Expressions can vary by scope, so storing a result must be careful. I keep a resolved side colour only when both the side function and the default function report `IsConst`. If the left side is constantly empty and the default is an expression giving "Red" in one row and "Green" in the next, remembering the first answer would paint the second row red. The default colour depends on nothing but itself, so its own `IsConst` is enough there, which matches how the default style is kept.

The condition is slightly stricter than it needs to be: a constant "Blue" side with a varying default could also be remembered, since the default plays no part in the answer. In that case the method just evaluates again and still returns "Blue". I accept the extra evaluation in exchange for one plain condition that is the same for all four sides.

For the stored values I can use null as the "not resolved yet" marker. Styles need a special enumeration value for this because an enumeration has no null, but a resolved colour is never null or empty by construction, so null cannot be confused with a real answer. If two threads resolve the same constant colour at once, they should both compute the same string and store it, so no lock is needed.

I do not parse or validate the colour. The methods return the string exactly as the expression produced it, whether it is a name, a hexadecimal value or something a renderer will later refuse. Only empty and null count as missing; a string of blanks passes through, as it does with the check in `EvalBorderStyle`. The comments on the five raw functions also change, because a reader who lands there should learn that the value may be empty and which method resolves it. Construction needs nothing new: `ReportItemProgram` creates the program from a merged style with the same arguments as before.

A test should pin down, for every side, that its own colour wins over the default, that an empty side takes the default, and that "Black" appears when both are empty. Checking all four sides matters because the methods are near copies and a swapped name would be easy to miss. One more case should use a constant empty side with a default that differs between two scopes, and expect two different answers. Finally, the raw functions should still return an empty string for an unset colour after the resolving methods have been called.

@@ -198,28 +198,38 @@
 
 		/// <summary>
 		/// <see cref="EvalFunc{T}"/> of the color of the default border.
+		/// The value may be empty, use <see cref="DefaultBorderColorValue"/> to get the resolved color.
 		/// </summary>
 		public readonly EvalFunc<string> DefaultBorderColor;
+		string _defaultBorderColor;
 
 		/// <summary>
 		/// <see cref="EvalFunc{T}"/> of the color of the border on the left side.
+		/// The value may be empty, use <see cref="LeftBorderColorValue"/> to get the resolved color.
 		/// </summary>
 		public readonly EvalFunc<string> LeftBorderColor;
+		string _leftBorderColor;
 
 		/// <summary>
 		/// <see cref="EvalFunc{T}"/> of the color of the border on the top side.
+		/// The value may be empty, use <see cref="TopBorderColorValue"/> to get the resolved color.
 		/// </summary>
 		public readonly EvalFunc<string> TopBorderColor;
+		string _topBorderColor;
 
 		/// <summary>
 		/// <see cref="EvalFunc{T}"/> of the color of the border on the right side.
+		/// The value may be empty, use <see cref="RightBorderColorValue"/> to get the resolved color.
 		/// </summary>
 		public readonly EvalFunc<string> RightBorderColor;
+		string _rightBorderColor;
 
 		/// <summary>
 		/// <see cref="EvalFunc{T}"/> of the color of the border on the bottom side.
+		/// The value may be empty, use <see cref="BottomBorderColorValue"/> to get the resolved color.
 		/// </summary>
 		public readonly EvalFunc<string> BottomBorderColor;
+		string _bottomBorderColor;
 
 		/// <summary>
 		/// <see cref="EvalFunc{T}"/> of the background color.
@@ -570,6 +580,12 @@
 			return !string.IsNullOrEmpty(s) ? StyleParsers.ParseBorderStyle(s) : DefaultBorderStyleValue(scope);
 		}
 
+		string EvalBorderColor(IDataScopeInternal scope, string s)
+		{
+			// An empty or null side color means the side inherits the default border color.
+			return !string.IsNullOrEmpty(s) ? s : DefaultBorderColorValue(scope);
+		}
+
 		/// <summary>
 		/// Gets the style of all borders.
 		/// </summary>
@@ -584,6 +600,102 @@
 			var result = string.IsNullOrEmpty(defaultBorderStyleValue) ? BorderDrawingStyle.Solid : StyleParsers.ParseBorderStyle(defaultBorderStyleValue);
 			if (DefaultBorderStyle.IsConst)
 				_defaultBorderStyle = result;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the color of the border on left side. An unset color is taken from the default border.
+		/// </summary>
+		public string LeftBorderColorValue(IDataScopeInternal scope)
+		{
+			if (_leftBorderColor != null)
+			{
+				return _leftBorderColor;
+			}
+			var result = EvalBorderColor(scope, LeftBorderColor.Invoke(scope));
+
+			// The side may inherit the default color, so both expressions have to be constant
+			// before the result can be kept for every scope.
+			if (LeftBorderColor.IsConst && DefaultBorderColor.IsConst)
+			{
+				_leftBorderColor = result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the color of the border on top side. An unset color is taken from the default border.
+		/// </summary>
+		public string TopBorderColorValue(IDataScopeInternal scope)
+		{
+			if (_topBorderColor != null)
+			{
+				return _topBorderColor;
+			}
+			var result = EvalBorderColor(scope, TopBorderColor.Invoke(scope));
+
+			if (TopBorderColor.IsConst && DefaultBorderColor.IsConst)
+			{
+				_topBorderColor = result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the color of the border on right side. An unset color is taken from the default border.
+		/// </summary>
+		public string RightBorderColorValue(IDataScopeInternal scope)
+		{
+			if (_rightBorderColor != null)
+			{
+				return _rightBorderColor;
+			}
+			var result = EvalBorderColor(scope, RightBorderColor.Invoke(scope));
+
+			if (RightBorderColor.IsConst && DefaultBorderColor.IsConst)
+			{
+				_rightBorderColor = result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the color of the border on bottom side. An unset color is taken from the default border.
+		/// </summary>
+		public string BottomBorderColorValue(IDataScopeInternal scope)
+		{
+			if (_bottomBorderColor != null)
+			{
+				return _bottomBorderColor;
+			}
+			var result = EvalBorderColor(scope, BottomBorderColor.Invoke(scope));
+
+			if (BottomBorderColor.IsConst && DefaultBorderColor.IsConst)
+			{
+				_bottomBorderColor = result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the color of the default border. The result is never empty.
+		/// </summary>
+		public string DefaultBorderColorValue(IDataScopeInternal scope)
+		{
+			if (_defaultBorderColor != null)
+			{
+				return _defaultBorderColor;
+			}
+			var defaultBorderColorValue = DefaultBorderColor.Invoke(scope);
+			// An empty default border color means Black.
+			var result = string.IsNullOrEmpty(defaultBorderColorValue) ? "Black" : defaultBorderColorValue;
+			if (DefaultBorderColor.IsConst)
+				_defaultBorderColor = result;
 
 			return result;
 		}
